The HTML code viewer is told which styles exist, and it can list the classes a template uses, but it never compares the two. A misspelled or missing class therefore goes unnoticed. Callers should be able to ask the viewer which template classes are absent from the styles last supplied, matched by exact name, with nothing reported until a style list is supplied. Existing members should behave as before.

SetAvailableStyles takes the style names, hands them to the HtmlAutocompleteHandler if there is one, and keeps nothing itself. On the other side, the viewer gets the classes of the current text from highlighter.GetClasses(editor.Text). So both halves of a useful check pass through this class, yet nobody can ask it which classes have no style. A host that wants the answer has to hold its own copy of the list and do the subtraction, although it has already given the viewer that list.

I want the viewer to remember the styles argument and offer GetUndefinedClasses, which returns the entries of GetClasses whose key is not among the remembered names. It returns the same dictionary type, with each value list carried over as it is, so code that already handles the full set can handle this one too. Asking the autocomplete handler for its list is the other obvious route, but I would have to check whether it exposes one, and the answer would then depend on the handler's type. Changing what GetClasses returns is out of the question, because callers probably rely on the complete set.

I keep the reference and do not copy the sequence in SetAvailableStyles. A copy would enumerate the caller's sequence at a moment when only the handler decides that today. The handler still receives the very same object, and the names are read only when the question is asked. The consequence is that a list the caller alters later is seen in its altered state, which seems right for a query about the present. The assignment comes before the handler check, so the comment saying that each Set method does nothing for another handler type would become false for this one, and I reword it.

Take a template whose classes come back as "card" and "titel", with the styles "card" and "title". Today the only result on offer holds both "card" and "titel", and nothing marks the second as suspicious. The new method returns just "titel" with its list. If the styles are "Card" and "titel", it returns "card", because the comparison is ordinal and case counts, as it normally does for class names. The names in the style list are probably bare class names, like the dictionary keys; that still has to be checked, since a leading dot would make every class look undefined.

No list and an empty list must differ. Before any call, or after a null argument, there is nothing to compare against and the result is empty; an empty list says that no style exists, so every class is returned. Tests should pin down both cases, the "titel" example, the case difference, and that a second SetAvailableStyles call replaces the first list. One more should confirm that GetClasses still returns both names after the new query, since the filtered result goes into a dictionary of its own.

@@ -108,11 +108,15 @@
             set { Text = value; }
         }
         
+        // The list last given to SetAvailableStyles; null while there is none.
+        IEnumerable<string> availableStyles;
         /// <summary>
-        /// Each Set method forwards to the HTML autocomplete handler and does nothing if the
-        /// handler is of another type.
+        /// Each Set method forwards to the HTML autocomplete handler and forwards nothing if the
+        /// handler is of another type. SetAvailableStyles also keeps the list for
+        /// GetUndefinedClasses, whatever the type of the handler.
         /// </summary>
         public void SetAvailableStyles(IEnumerable<string> styles) {
+            availableStyles = styles;
             var autocompleteHandler = editor.AutocompleteHandler as HtmlAutocompleteHandler;
             if(autocompleteHandler != null)
                 autocompleteHandler.SetAvailableStyles(styles);
@@ -146,5 +150,22 @@
                 return highlighter.GetClasses(editor.Text);
             return result;
         }
+        /// <summary>
+        /// Returns the entries of GetClasses whose names are not in the list last given to
+        /// SetAvailableStyles, for example a misspelled class. Names are compared exactly,
+        /// including case. The result is empty while there is no list; with an empty list every
+        /// class is returned.
+        /// </summary>
+        public Dictionary<string, List<int>> GetUndefinedClasses() {
+            var result = new Dictionary<string, List<int>>();
+            if(availableStyles == null)
+                return result;
+            var definedClasses = new HashSet<string>(availableStyles, StringComparer.Ordinal);
+            foreach(var pair in GetClasses()) {
+                if(!definedClasses.Contains(pair.Key))
+                    result.Add(pair.Key, pair.Value);
+            }
+            return result;
+        }
     }
 }
